Importing parametrage files works one file at a time. Someone with several packages must run the import command for each, and every run repeats the schema warning, the wait, the cache clearing and the reload of the list and active version.

Let the user select several files in one import and review each before anything is sent. Warn once at most about an older local schema, quoting the highest version expected. Refusing any step, or an unreadable file, abandons the whole import. Files go in name order, stopping at the first refusal, with one refresh at the end. Importing a single file must give the same result as today.

The import handler is built around a single path. It asks `OpenFileDialogBox.Show` for a file, receives one `nomFichier` through an out parameter, reads that file's header, possibly asks for a confirmation, opens the viewer and sends the package. Everything after the choice hangs on that one string, so a user holding three packages has to run the command three times.

The repetition is not only in the clicks. Each run that reaches the server ends with `ClearAllCache`, `RafraichirRapport`, `Initialiser(true)` and `AppliquerVersionActive`. For three packages the screen is rebuilt three times, and the first two rebuilds are thrown away by the next import. The form wires `RafraichirRapport` to an asynchronous reload of the report list, so firing it in quick succession is something I would rather avoid. One refresh after the last file is what the user needs.

The first question is how to let the user pick several files. The dialog helper, as it is called here, hands back a single name, and I do not know of a form of it that returns more. Reopening it until the user cancels would work, but then Cancel would mean "go ahead", and a plain one-file import would cost an extra step. The platform's own `Microsoft.Win32.OpenFileDialog` supports multiple selection directly, so I use it with the same title and filter resources. The filter text is probably already in the usual description-and-pattern form; that has to be checked, because this dialog rejects a malformed filter.

Next comes the order of work. I could run the present sequence once per file, from header to deployment, in a loop. That mixes questions to the user with sending: a Cancel on the third file would arrive after the first two are already integrated. I prefer to settle everything first and send afterwards, so that every refusal the user can express comes before the server is touched.

That gives a simple rule for cancelling. Today a header that fails its check, a Cancel on the schema warning or a Cancel in the viewer each ends the import with nothing sent. I keep that meaning for the lot: any of the three makes `ChoisirFichiersAImporter` return an empty list, and the handler does nothing more. Skipping only the refused file is tempting, but the remaining packages may depend on it, and a partial import nobody asked for is harder to explain than starting again.

The schema warning deserves its own thought. The message receives two values, the local schema version and the version the file expects, and neither says which file is meant. Repeating it per file would leave the user guessing. I read all the headers first, keep the expected versions that exceed the local one, and ask a single question with the highest. A header result with a null `Value` raises no warning today and still lets the import go on, and the new filter treats it the same way.

Take a local schema of 11 and two files expecting 12 and 13. Under the present lines that is two runs, one prompt carrying 11 and 12, another carrying 11 and 13, and two full refreshes. Under the new lines it is one prompt carrying 11 and 13, two viewers in turn, one wait and one refresh. If both files expect 11, the comparison is strict, so no prompt appears in either case.

The viewer still opens once per file, because that is where the versions are chosen. It passes the ids through a callback into a captured local, which stays null if the callback never runs; I keep that null, since the request accepts it today. What changes is the delay: the ids of the first file now wait while other viewers open. If the sequence handed over is evaluated lazily, it could reflect a later viewer. I therefore copy it with `ToList` as soon as the viewer is confirmed.

The order of sending also needs a decision. The dialog does not promise to return names in the order they were clicked, so I sort them ignoring case. The viewers then appear in the same order as the deployments, which lets the user see what will happen. This is a text order, so a file ending in `10` comes before one ending in `9`; users who depend on the order must name their files accordingly. Deriving an order from the package contents would need rules that I cannot justify from this code.

For the sending itself, a later package may rest on versions brought by an earlier one, so continuing after a refusal looks unsafe. `CheckBusinessResult` already reports the problem and returns whether it passed, and the loop stops on the first false. The refresh still runs in that case, which matches the current one-file behaviour: today the result is only reported and the caches are cleared whatever the outcome.

Exceptions are where several files really differ from one. Today, if `DeployerPackage` throws, the refresh is skipped, and for a single file that is reasonable. With two files, the first can be integrated and the second can throw; skipping the refresh would leave the list showing a state that is no longer true. I remember whether at least one deployment returned an answer, and the refresh sits in a finally block under that condition. A throw on the first file still refreshes nothing, and a throw on the second refreshes and then lets the exception go on.

The wait needs care because its start and stop must stay balanced. The activation module also calls `StopWait`, so an unmatched start would probably be felt beyond this screen. At present the streaming service is obtained after `StartWait` but before the try block, so a failure to obtain it would leave the wait running. In the new arrangement the outer try begins right after `StartWait`, and everything, including the refresh, happens inside it. The wait therefore stops even if the refresh itself fails.

I keep one streaming service per file, obtained and released around its own deployment. That is the lifetime the service has today across successive imports, and a streamed call is a poor candidate for reuse. The request fields keep their sources: domain, assembly version, login, machine name, local schema version and network flag. Only the stream and the chosen ids vary from file to file. The one small shift is that the service is released before the refresh instead of after it, and the refresh does not use it.

A test should pin down the single-file path first: one accepted file gives one deployment and one refresh, and one refused by the server still gives one refresh. Then come the lots: a Cancel in the second viewer sends nothing; a refusal on the second of three files means two deployments and one refresh; a throw on the second file refreshes once and stops the wait. The schema case with 11, 12 and 13 should show one confirmation carrying 13. Finally, an import where the viewer never supplies ids should still send null for them.

@@ -6,7 +6,8 @@
  * Manager.SaveExecutedDefault returns true, then open modal forms through UIFormProxy. After a
  * change they reload the list with Initialiser(true) and, for import and activation, call
  * AppliquerVersionActive. The access right to version administration is read from the rights
- * provider once and then cached.
+ * provider once and then cached. An import accepts several files: all of them are checked and
+ * confirmed before the first one is sent, and the screen is refreshed once at the end.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,18 @@
     private List<PackageElement> _listePackageElement;
 
     /// <summary>
+    /// Fichier retenu pour l'import, avec les versions que l'utilisateur y a choisies
+    /// </summary>
+    private sealed class FichierAImporter {
+      public string NomFichier { get; set; }
+
+      /// <summary>
+      /// Null when the viewer form supplied no choice; it is then sent as null.
+      /// </summary>
+      public IEnumerable<Guid> ListeVersionId { get; set; }
+    }
+
+    /// <summary>
     /// Static read-only command descriptors shared by every instance; the command properties below
     /// read their ViewCommand from such a descriptor through GetValue.
     /// </summary>
@@ -254,59 +267,42 @@
     public ViewCommand ImporterVersionCommand { get { return this.GetValue<ViewCommand>(ImporterVersionCommandProperty); } }
     public static readonly ViewCommandProperty<ListeVersionsModule> ImporterVersionCommandProperty;
     /// <summary>
-    /// Exécute le transfert d'un BrameRio package 
+    /// Exécute le transfert d'un ou de plusieurs fichiers de paramétrage
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private static void ImporterVersionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ListeVersionsModule> e) {
       if (e.EntityView.Manager.SaveExecutedDefault(e.EntityView)) {
-        var nomFichier = string.Empty;
-
-        // The filter comes from ObtenirFiltreFichierParametrage and is then resolved through the
-        // resources; the import continues only if a file was chosen.
-        if (OpenFileDialogBox.Show(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.MessageVersion.SelectionFichier"), null, ApplicationResources.Instance.GetString(ObtenirFiltreFichierParametrage()), out nomFichier))
+        // An empty list means that a step was cancelled or that a file header was refused.
+        var fichiers = ChoisirFichiersAImporter(e.EntityView);
+        if (fichiers.Count > 0)
         {
-          var br = PackagerRules.ObtenirInformationsEntete(nomFichier);
-          if (e.EntityView.CheckBusinessResult(br))
+          // One wait covers all the files; it starts only once every file is confirmed.
+          StartWait("//ApplicationParametree.Administrer.MessageVersion.AttenteIntegration");
+          try
           {
-            // If the file header expects a higher schema version than the local database, the user
-            // must confirm; for example, a file expecting 12 on a base at 11 prompts, and Cancel
-            // stops the import.
-            if (br.Value != null && br.Value.VersionShemaAttendue > GeneralesRules.ObtenirVersionSchemaCOPROFI())
+            var auMoinsUneReponse = false;
+            try
             {
-              if (DialogBox.Confirm("ApplicationParametree.Administrer.MessageVersion.VersionBasePlusAncienneQueFichier", GeneralesRules.ObtenirVersionSchemaCOPROFI(), br.Value.VersionShemaAttendue) == System.Windows.MessageBoxResult.Cancel)
+              foreach (var fichier in fichiers)
               {
-                return;
+                var deploiementReussi = DeployerFichier(e.EntityView, fichier);
+                auMoinsUneReponse = true;
+
+                // A later file may rest on the versions of an earlier one, so the first refusal
+                // stops the import.
+                if (!deploiementReussi)
+                {
+                  break;
+                }
               }
             }
-
-            // Stays null unless the viewer form invokes the callback, which stores the chosen
-            // version ids in this captured local.
-            IEnumerable<Guid> listeVersionId = null;
-            if (UIFormProxy<VisualiserFichierParametrageFormProxy>.Instance.ShowDialog(new ParamVisualiserFichier() { NomFichier = nomFichier, FournitListeVersionIdAObtenir = (IEnumerable<Guid> l) =>
+            finally
             {
-              listeVersionId = l;
-            } }, DialogHostButton.OKCancel) == DialogResult.OK)
-            {
-              // The wait indicator starts only after the viewer is confirmed, and the finally
-              // block below always stops it.
-              StartWait("//ApplicationParametree.Administrer.MessageVersion.AttenteIntegration");
-
-              var serviceStreaming = ServiceProviderHelper<IVersionParametrageStreamingService>.Instance;
-              try
+              // Runs once, whatever the outcome of the deployments that returned, and also when
+              // a later file throws after an earlier one was sent.
+              if (auMoinsUneReponse)
               {
-                // The file stream is disposed when the using block ends, before the caches are
-                // cleared and the views refreshed.
-                using (var ms = StreamHelperBrameRio.FileToStream(nomFichier))
-                {
-                  // The deployment request carries the active perimeter's domain, the executing
-                  // assembly version, the login, the machine name, the local schema version and
-                  // the chosen version ids.
-                  var br2 = serviceStreaming.DeployerPackage(new ParametreDeployerPackage() { InStream = ms, DomaineId = UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreActif.DomaineId, VersionApplication = Assembly.GetExecutingAssembly().GetName().Version, CodeClient = ClientContext.Current.AuthenticatedUser.Login, NomPoste = Environment.MachineName, VersionBaseActuelle = GeneralesRules.ObtenirVersionSchemaCOPROFI(), ListeVersionId = listeVersionId, EstPosteReseauLanlavik = UIContextBase<ApplicationParametreeUIContext>.DefaultContext.EstPosteReseauLanlavik });
-                  // The result is only reported here: the cache clearing and refresh that follow
-                  // run whatever the outcome.
-                  e.EntityView.CheckBusinessResult(br2.Br);
-                }
                 // The caches are cleared first so that the report, the list and the active version
                 // that follow are rebuilt from fresh data.
                 ClearAllCache(e.EntityView);
@@ -314,16 +310,100 @@
                 e.EntityView.Initialiser(true);
                 e.EntityView.AppliquerVersionActive();
               }
-              finally
-              {
-                // Runs even if deployment throws, so the streaming service is released and the
-                // wait is stopped in every case.
-                ServiceStreamingHelper.LibererServiceStreaming(serviceStreaming);
-                StopWait();
-              }
             }
           }
-        }
+          finally
+          {
+            // Runs even if a deployment or the refresh throws.
+            StopWait();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Permet de choisir les fichiers à importer, puis les versions à reprendre dans chacun d'eux
+    /// </summary>
+    /// <param name="module"></param>
+    /// <returns>Les fichiers confirmés, ou une liste vide si l'import est abandonné</returns>
+    private static List<FichierAImporter> ChoisirFichiersAImporter(ListeVersionsModule module) {
+      var fichiers = new List<FichierAImporter>();
+
+      // The filter comes from ObtenirFiltreFichierParametrage and is then resolved through the
+      // resources.
+      var dialogue = new Microsoft.Win32.OpenFileDialog() {
+        Title = ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.MessageVersion.SelectionFichier"),
+        Filter = ApplicationResources.Instance.GetString(ObtenirFiltreFichierParametrage()),
+        Multiselect = true
+      };
+      if (dialogue.ShowDialog() != true) {
+        return fichiers;
+      }
+
+      // The dialog does not guarantee the order of its names, so they are sorted: the viewers and
+      // the deployments then follow the same order.
+      var nomsFichiers = dialogue.FileNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+      if (!VerifierEntetesFichiers(module, nomsFichiers)) {
+        return fichiers;
+      }
+
+      foreach (var nomFichier in nomsFichiers) {
+        // Stays null unless the viewer form invokes the callback, which stores the chosen version
+        // ids in this captured local.
+        IEnumerable<Guid> listeVersionId = null;
+        var retour = UIFormProxy<VisualiserFichierParametrageFormProxy>.Instance.ShowDialog(new ParamVisualiserFichier() { NomFichier = nomFichier, FournitListeVersionIdAObtenir = (IEnumerable<Guid> l) => {
+          listeVersionId = l;
+        } }, DialogHostButton.OKCancel);
+
+        // Nothing has been sent yet: one refusal abandons all the files.
+        if (retour != DialogResult.OK) {
+          return new List<FichierAImporter>();
+        }
+
+        // The ids are copied now, before the viewer opens again for the next file.
+        fichiers.Add(new FichierAImporter() { NomFichier = nomFichier, ListeVersionId = listeVersionId?.ToList() });
+      }
+      return fichiers;
+    }
+
+    /// <summary>
+    /// Permet de vérifier les entêtes des fichiers et de faire confirmer un écart de version de schéma
+    /// </summary>
+    /// <param name="module"></param>
+    /// <param name="nomsFichiers"></param>
+    /// <returns>Vrai si l'import peut continuer</returns>
+    private static bool VerifierEntetesFichiers(ListeVersionsModule module, List<string> nomsFichiers) {
+      var entetes = nomsFichiers.Select(n => PackagerRules.ObtenirInformationsEntete(n)).ToList();
+      if (!entetes.All(br => module.CheckBusinessResult(br))) {
+        return false;
+      }
+
+      // One question for all the files, with the highest version expected; for example, files
+      // expecting 12 and 13 on a base at 11 prompt once with 13, and Cancel stops the import.
+      var versionBase = GeneralesRules.ObtenirVersionSchemaCOPROFI();
+      var versionsSuperieures = entetes.Where(br => br.Value != null && br.Value.VersionShemaAttendue > versionBase).Select(br => br.Value.VersionShemaAttendue).ToList();
+      return versionsSuperieures.Count == 0
+        || DialogBox.Confirm("ApplicationParametree.Administrer.MessageVersion.VersionBasePlusAncienneQueFichier", versionBase, versionsSuperieures.Max()) != System.Windows.MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
+    /// Permet d'envoyer un fichier au service de déploiement et de signaler son résultat
+    /// </summary>
+    /// <param name="module"></param>
+    /// <param name="fichier"></param>
+    /// <returns>Vrai si le déploiement a réussi</returns>
+    private static bool DeployerFichier(ListeVersionsModule module, FichierAImporter fichier) {
+      var serviceStreaming = ServiceProviderHelper<IVersionParametrageStreamingService>.Instance;
+      try {
+        using (var ms = StreamHelperBrameRio.FileToStream(fichier.NomFichier)) {
+          // The deployment request carries the active perimeter's domain, the executing assembly
+          // version, the login, the machine name, the local schema version and the chosen ids.
+          var br = serviceStreaming.DeployerPackage(new ParametreDeployerPackage() { InStream = ms, DomaineId = UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreActif.DomaineId, VersionApplication = Assembly.GetExecutingAssembly().GetName().Version, CodeClient = ClientContext.Current.AuthenticatedUser.Login, NomPoste = Environment.MachineName, VersionBaseActuelle = GeneralesRules.ObtenirVersionSchemaCOPROFI(), ListeVersionId = fichier.ListeVersionId, EstPosteReseauLanlavik = UIContextBase<ApplicationParametreeUIContext>.DefaultContext.EstPosteReseauLanlavik });
+          return module.CheckBusinessResult(br.Br);
+        }
+      } finally {
+        // Runs even if the deployment throws.
+        ServiceStreamingHelper.LibererServiceStreaming(serviceStreaming);
       }
     }
     #endregion
